A density report stores when the determination started and when it stopped, but the operator only ever sees the start. The stop time appears in neither the record details nor the tab-separated export, so nobody can tell how long a measurement took. The details should show the end and the elapsed time next to the start once a determination has ended. The export should be able to carry both as extra trailing columns when asked; otherwise it must keep its present six columns. Unfinished reports must not show a meaningless end date. The stored record format must not change.

The record keeps two tick counts, timeStartTicks and timeStopTicks, and exposes them as TimeStart and TimeStop. Only the first is put to use in text. PerformRecordList formats TimeStart for its date row, WriteToString formats TimeStart for its second column, and the comment above the properties says outright that TimeStop appears in no text this record produces. I know that the density work mode sets TimeStart when it creates the report and TimeStop when the result is ready, so the information exists and is simply never shown.

That matters because the length of a density determination says something about its quality. A sample that sits in the fluid for a long time can change temperature or soak, and a very short run may mean the steps were rushed. With only the start on screen, the operator has to guess. The data needed is already in the record, so this is a matter of presenting it, not of collecting more.

The first constraint is the slot. The class carries a sequential StructLayout and its summary says it is stored as a fixed-size slot, so an extra instance field for the elapsed time would shift or enlarge what is on disk. An auto-property would do the same through its hidden backing field. I therefore derive everything from the two existing tick fields with computed properties, and add only constants besides, which take no room in an instance. I also put that rule into the class summary, because the next person who wants a derived value will meet the same trap.

The second question is when a stop time can be trusted. A new report has zero in timeStopTicks, and formatting that would give a date in the year 1. The clock can also be set back during a run, which leaves a stop earlier than the start. One condition covers both: the start must be above zero and the stop must not be smaller than the start. If the start is above zero, a zero stop fails the comparison by itself, so no separate test for zero is needed. I expose this as HasTimeStop, since any code that wants to show TimeStop needs the same answer.

Duration then returns the difference of the two tick counts when HasTimeStop is true and TimeSpan.Zero otherwise. Returning zero rather than throwing suits a property that display code reads, but zero is also a legitimate result if both times are equal. The texts therefore decide on HasTimeStop and never on whether the duration is zero.

For the details I considered adding a third row to the catalog. Each row needs an Etxt label, and the labels this method uses are uniwDataCzas and uniwGestosc. A second row under the date label would be ambiguous, and a proper new label belongs in the text tables, which probably involve translations. Widening the value of the existing date row avoids that: it becomes the start, a dash, the stop and the elapsed time in brackets. The density row and the ERecordActions.None arguments stay as they are. The cost is a longer line, and whether it fits the narrowest display still has to be checked on a device.

The export needs more care than the screen. Its lines are likely read by spreadsheets or scripts that count columns, so WriteToString without arguments has to go on returning exactly six. I add an overload that takes a flag, and the existing method passes false to it. With true, the stop time and the elapsed time follow as columns seven and eight. Appending them at the end keeps the first six positions the same in both forms, so a reader written for the short line still finds density and volume where it expects them.

In the long form an unfinished report still gets both extra columns, only empty. Dropping them would make the column count vary from row to row within one export, which is worse for a reader than an empty cell. So the long line always has eight columns, and blank text means there is no usable stop time.

For the elapsed time I want hours, minutes and seconds without a day part. The Hours property of TimeSpan wraps at twenty-four, so a report left open overnight and beyond would look short. I take whole seconds from the ticks and divide them myself, which lets the hour figure grow as far as it must. This also avoids relying on custom TimeSpan format strings, which older framework versions do not offer. Fractions of a second are cut off, which is fine for a procedure done by hand.

Take a report started at 10:00:00 and stopped at 10:04:12 on the same day. Today the date row holds only the formatted 10:00:00 start, and the export has that same start in its second column and nothing about the end. Under the new lines the difference is 252 seconds, which formats as 0:04:12, so the row reads start, dash, stop and (0:04:12). The plain export is unchanged, and the long one ends with the stop time and 0:04:12. A run of 93785 seconds gives 26:03:05, where a wrapped hour would have said 2.

Now take a report with the same start whose stop was never set. The comparison fails, because zero is less than any real start, so the date row shows just the start exactly as it does now, and the long export ends in two empty columns. A stop of 09:59:00 against the 10:00:00 start takes the same path. A clock moved forward, or a switch to summer time, cannot be recognised from two local times and will inflate the figure; I accept that, since the stop shown beside it makes the jump visible.

The comments need attention too. The remark that TimeStop appears in no text becomes false and has to go, and the note on six columns must describe both forms. The file header should say that the elapsed time is worked out and not stored. WriteToBinaryWriter needs no change, because no stored value is added or altered, so existing density files and the binary output are unaffected.

A test should pin the argument-free export at six columns with the same text as the first six of the long form, and the long form at eight columns both with and without a stop. It should check HasTimeStop for a zero stop, a stop before the start, equal times and a normal run, where equal times count as finished and give 0:00:00. A duration beyond twenty-four hours deserves its own case, as does the date row of an unfinished report, which must equal the formatted start alone.

@@ -2,7 +2,9 @@
  * Holds one density report as fixed-size value fields and serialises them in declaration order,
  * with times as raw ticks, enums as single bytes and the sample number as a length-prefixed
  * string. It refers to the weighings it used only by three ids. List rows, the tab-separated
- * export and the printout read these fields. Printing always makes this report the global
+ * export and the printout read these fields. The record details show when the determination
+ * ended and how long it took, and the export gives both on request; the elapsed time is not
+ * stored but worked out from the two times. Printing always makes this report the global
  * G.RaportGestosci while the density template is formatted and then restores the previous one.
  */
 using System;
@@ -15,11 +17,16 @@
     /// <summary>
     /// Report of one density determination: the method and its settings (fluid, its density and
     /// temperature, sinker or pycnometer, reference standards), the weighings it used and the
-    /// result (density and volume). Stored as a fixed-size slot of the density file.
+    /// result (density and volume). Stored as a fixed-size slot of the density file, so a value
+    /// derived from the stored ones must be a computed property and never a new field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class GestoscRaport : FileDataBaseRecord
     {
+        // Constants take no room in the sequential layout of the slot.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
         public uint id;
         private long timeStartTicks;
         private long timeStopTicks;
@@ -46,11 +53,46 @@
 
         public uint Id { get { return id; } set { id = value; } }
         /// <summary>
-        /// Start and stop are stored as ticks; TimeStop appears in no text this record produces.
+        /// Start and stop are stored as ticks. A report that is still being made has no stop time,
+        /// so check HasTimeStop before showing TimeStop.
         /// </summary>
         public DateTime TimeStart { get { return new DateTime(timeStartTicks); } set { timeStartTicks = value.Ticks; } }
         public DateTime TimeStop { get { return new DateTime(timeStopTicks); } set { timeStopTicks = value.Ticks; } }
         public DateTime Time { get { return TimeStart; } }
+
+        /// <summary>
+        /// True when both times are set and the stop is not before the start. It is false while the
+        /// determination is running and when the clock was set back past the start.
+        /// </summary>
+        public bool HasTimeStop { get { return timeStartTicks > 0 && timeStopTicks >= timeStartTicks; } }
+
+        /// <summary>
+        /// Time from start to stop, or zero when there is no usable stop time.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!HasTimeStop)
+                    return TimeSpan.Zero;
+                return new TimeSpan(timeStopTicks - timeStartTicks);
+            }
+        }
+
+        /// <summary>
+        /// Start, stop and elapsed time for the record details; the start alone when there is no
+        /// usable stop time.
+        /// </summary>
+        private string TimeRangeText
+        {
+            get
+            {
+                string start = Pue7Util.FormatDateTime(TimeStart);
+                if (!HasTimeStop)
+                    return start;
+                return start + " - " + Pue7Util.FormatDateTime(TimeStop) + " (" + FormatDuration(Duration) + ")";
+            }
+        }
 
         public string Name { get { return Pue7Util.FormatDateTime(TimeStart) + " " + nrProbki.ToString(); } }
         /// <summary>
@@ -94,19 +136,33 @@
 
         public void WriteToE2R(BinaryWriter writer) { WriteToBinaryWriter(writer); }
 
-        public string WriteToString()
+        public string WriteToString() { return WriteToString(withTimeStop: false); }
+
+        /// <summary>
+        /// The export line, on request with the stop time and the elapsed time as two more columns
+        /// at the end.
+        /// </summary>
+        public string WriteToString(bool withTimeStop)
         {
             // Six tab-separated columns: id, start, sample, method, density and volume; the method
             // text comes from GetEnumNameText.
-            return string.Join("\t", new string[] {
+            string text = string.Join("\t", new string[] {
                 id.ToString(), Pue7Util.FormatDateTime(TimeStart), nrProbki.ToString(), Pue7Util.GetEnumNameText(densityMethod),
                 gestosc.ToString(Var.DefaultFloatFormat), objetosc.ToString(Var.DefaultFloatFormat) });
+            if (!withTimeStop)
+                return text;
+
+            // Without a usable stop time both columns stay empty, so every line has eight columns.
+            string stop = HasTimeStop ? Pue7Util.FormatDateTime(TimeStop) : "";
+            string duration = HasTimeStop ? FormatDuration(Duration) : "";
+            return text + "\t" + stop + "\t" + duration;
         }
 
         public void PerformRecordList(StdCatalog catalog, bool allowEdit)
         {
-            // Read-only: allowEdit is ignored and both rows use ERecordActions.None.
-            catalog.Add(new StdRecord(Etxt.uniwDataCzas, Pue7Util.FormatDateTime(TimeStart), ERecordActions.None, ERecordActions.None));
+            // Read-only: allowEdit is ignored and both rows use ERecordActions.None. The time row
+            // also carries the stop and the elapsed time once the determination has ended.
+            catalog.Add(new StdRecord(Etxt.uniwDataCzas, TimeRangeText, ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwGestosc, Value, ERecordActions.None, ERecordActions.None));
         }
 
@@ -126,5 +182,16 @@
         }
 
         public int IndexDrukarki { get { return WazenieRecord.IndexDrukarkiFor(EWzorceWydrukow.Gestosci); } }
+
+        /// <summary>
+        /// Hours, minutes and seconds; fractions of a second are cut off.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The hours are not wrapped at 24, so a report left open for days does not look short.
+            long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            return string.Format("{0}:{1:00}:{2:00}",
+                seconds / SecondsPerHour, seconds / SecondsPerMinute % SecondsPerMinute, seconds % SecondsPerMinute);
+        }
     }
 }
